The rules that place things on the player are each written out more than once. Attached objects and particles carry separate copies of the re-parenting and local transform rules, including the fallback to a scale of one, and the two copies are already worded differently. Following a special bone, lifting hair to head height and seating the body on a mount are also duplicated. A correction to one copy can easily miss the other. Each rule should be stated once and used everywhere it applies, with every resulting parent, position, rotation and scale the same as today.

ResetAttachParent does the same job twice. For each attached object it chooses a parent, records SpecialParent, and sets the local position, rotation and scale from the install data. For each particle it does the same with data from an SAvatarEffect. The inputs differ, but the rules do not, and nothing in the code beyond a comment on the particle scale says that the two copies have to agree.

The scale rule shows how this goes wrong. A stored scale counts only when all three axes are nonzero; otherwise the scale becomes one. The object copy expresses that with a nested if and two separate else branches that both assign Vector3.one, while the particle copy uses one combined condition. They are equivalent today, but I have to read both closely to be sure, and the particle comment has to say that it is the same rule as the other one.

The same pattern continues in UpdateSpecialAttach. Objects and particles each have their own check of SpecialParent and their own position copy, and hair objects and hair particles each have the same long assignment that replaces only the Y coordinate. In UpdateAvatarRide the mesh takes a bone's position and a ride object's rotation in two places, once for another player's mount and once for the player's own.

So the need is not a wrong result but one home per rule. I want small private helpers that state how an attachment is re-parented, how its local transform is set, how a particle's bone is found, how a special attachment follows its bone, how an attachment is lifted, and how the mesh sits on a mount. The loops then keep only what is particular to them.

For re-parenting, the helper takes the instance, the bone, and whether the part is specially attached. If it is, the instance hangs off m_PlayerTransform and the bone goes into SpecialParent; if not, the instance hangs off the bone and SpecialParent becomes null. Writing null matters: an instance that carried an old SpecialParent must lose it, and both present copies already ensure that by assigning tfSpecial in every case.

Ride is the exception on the object side. It hangs off the player transform and keeps no SpecialParent, and the present if / else if never asks IsSpecialAttach about it. I keep that decision in the object loop, because the particle side has no such branch. Passing m_PlayerTransform as the bone with the special flag false gives exactly the present outcome, and the short-circuit keeps the order of the questions.

For the local transform I considered a helper that accepts an SInstallTransform directly. The object side has one, but the particle side reads effect.Tf, and although its members have the same names I would have to check that it is the same type. Passing three Vector3 values avoids that dependency and also covers the case where there is no data, by passing zero, zero and one. Euler angles of zero give the identity rotation that the present else branches assign.

Another option is to merge the two loops over a common list. I do not like that one. Objects find their bone by avatar id and sub-part index, particles by a bone name searched through the part's objects and then the player, and the Ride override applies only to objects. One loop would need a flag at almost every step, which hides the differences instead of the repetition.

Take an object whose install scale is (2, 0, 2). Under the present lines ScaleX passes the outer test, the inner test fails on ScaleY, and localScale becomes (1, 1, 1). Under the new lines the vector (2, 0, 2) reaches the shared test, fails on y, and localScale is again (1, 1, 1). A particle with scale (1.5, 1.5, 1.5) passes in both versions and keeps that scale.

Take hair at world position (0.1, 1.2, 0.3), with the player root at height 0.5 and fHead at 1.9. The present assignment yields (0.1, 2.4, 0.3), and so does the shared one, for an object and for a particle alike. The helper reads the current position once and replaces y, so x and z still come from whatever placed the hair earlier.

The particle bone lookup has only one copy, but I move it out as well, because it is the longest part of the particle loop and buries the placement beneath it. Its order has to survive: the part's own attached objects first, skipping those whose Obj is gone, then the whole player, then the player transform itself. A comment in TryReplaceNewBone explains the early detaching of the old mesh by pointing to this fallback, so it has to name the new location or it sends the next reader to the wrong method.

Order within a placement also matters. The parent must be assigned before the local values, because assigning the parent in Unity keeps the world transform and rewrites the local one. Both call sites therefore re-parent first and place second, as they do now. The Ride override that copies the mesh's local rotation still runs after the install rotation, so the object loop keeps its tf variable for it.

For mounts, the checks for a missing bone or ride object stay with the callers, since the two paths test different things, and riding another player also moves the root first. The seating helper only copies position and rotation and leaves scale alone. UpdateRideRotation is called from touch and movement handling, and its signature does not change, nor does that of any other existing method, so callers have nothing to adapt.

A test should pin the shared rules on both sides: an object and a particle with one zero scale axis both end at scale one, and with no data both end at zero position, identity rotation and scale one. A special attachment should have the player transform as parent and the bone in SpecialParent, while an ordinary one should have the bone as parent and a null SpecialParent. For the moving parts, a special attachment should match its bone's position without taking its rotation, lifted hair should keep x and z, and a seated mesh should keep its scale.

@@ -175,7 +175,7 @@
 
 			oldMeshObj = m_PlayerMeshTrans.gameObject;
 			// The old mesh is detached before the new one is parented, so name lookups under
-			// m_PlayerTransform, such as the particle fallback in ResetAttachParent, can only find
+			// m_PlayerTransform, such as the particle fallback in FindParticleBone, can only find
 			// the new skeleton.
 			oldMeshObj.transform.parent = null;
 		}
@@ -240,52 +240,23 @@
 				if (null == tfSkele)
 					tfSkele = m_PlayerTransform;
 
-				Transform tfSpecial = null;
-				// Ride objects always hang directly off the player transform. Special-attach parts
-				// do too, but they keep the found bone in SpecialParent, and UpdateSpecialAttach
-				// later copies that bone's position onto them.
-				if (ba.ePart == EAvatarParts.Ride)
-				{
-					tfSkele = m_PlayerTransform;
-				}
-				else if (ba.IsSpecialAttach())
-				{
-					tfSpecial = tfSkele;
-					tfSkele = m_PlayerTransform;
-				}
+				// Ride objects always hang directly off the player transform and never keep a
+				// SpecialParent, whatever IsSpecialAttach would say about them.
+				bool bRide = ba.ePart == EAvatarParts.Ride;
+				ReparentAttachInst(inst, bRide ? m_PlayerTransform : tfSkele, !bRide && ba.IsSpecialAttach());
 
 				Transform tf = inst.Obj.transform;
-				tf.parent = tfSkele;
-				inst.SpecialParent = tfSpecial;
-
 				SInstallTransform install = ba.GetModelInstallTransform(inst.iSubPartIndex);
 				if (null != install)
 				{
-					tf.localPosition = new Vector3(install.PositionX, install.PositionY, install.PositionZ);
-					tf.localRotation = Quaternion.Euler(install.RotationX, install.RotationY, install.RotationZ);
-					// A stored scale is used only when all three axes are nonzero; otherwise the
-					// scale is one. For example, (2, 0, 2) becomes (1, 1, 1).
-					if (install.ScaleX != 0)
-					{
-						if (install.ScaleY != 0 && install.ScaleZ != 0)
-						{
-							tf.localScale = new Vector3(install.ScaleX, install.ScaleY, install.ScaleZ);
-						}
-						else
-						{
-							tf.localScale = Vector3.one;
-						}
-					}
-					else
-					{
-						tf.localScale = Vector3.one;
-					}
+					SetAttachPlacement(tf,
+						new Vector3(install.PositionX, install.PositionY, install.PositionZ),
+						new Vector3(install.RotationX, install.RotationY, install.RotationZ),
+						new Vector3(install.ScaleX, install.ScaleY, install.ScaleZ));
 				}
 				else
 				{
-					tf.localPosition = Vector3.zero;
-					tf.localRotation = Quaternion.identity;
-					tf.localScale = Vector3.one;
+					SetAttachPlacement(tf, Vector3.zero, Vector3.zero, Vector3.one);
 				}
 
 				// For Ride, the install rotation is overridden by the mesh's local rotation, and
@@ -312,61 +283,81 @@
 				SAvatarEffect effect = (SAvatarEffect)inst.AttachParam;
 				string bone = effect == null ? string.Empty : effect.Skeletal;
 
-				Transform tfSkele = null;
-				// The bone is looked up first inside the part's own attached objects, then
-				// anywhere under the player, and finally falls back to the player transform
-				// itself.
-				for (int k = 0; k < ps.AttachObjects.Count; k++)
-				{
-					AttachObjInst skeleInst = ps.AttachObjects[k];
-					if (null == skeleInst.Obj)
-						continue;
-
-					tfSkele = GlobalFunction.FindChild(bone, skeleInst.Obj.transform);
-
-					if (null != tfSkele)
-						break;
-				}
-
-				if (null == tfSkele)
-				{
-					tfSkele = GlobalFunction.FindChild(bone, m_PlayerTransform);
-					if (null == tfSkele)
-						tfSkele = m_PlayerTransform;
-				}
-
-				Transform tfSpecial = null;
-				if (ba.IsSpecialAttach())
-				{
-					tfSpecial = tfSkele;
-					tfSkele = m_PlayerTransform;
-				}
+				ReparentAttachInst(inst, FindParticleBone(ps, bone), ba.IsSpecialAttach());
 
 				Transform tf = inst.Obj.transform;
-				tf.parent = tfSkele;
-				inst.SpecialParent = tfSpecial;
 				if (null != effect)
 				{
-					tf.localPosition = new Vector3(effect.Tf.PositionX, effect.Tf.PositionY, effect.Tf.PositionZ);
-					tf.localRotation = Quaternion.Euler(effect.Tf.RotationX, effect.Tf.RotationY, effect.Tf.RotationZ);
-					// This uses the same rule as the install transform: all three axes must be
-					// nonzero, otherwise the scale is one.
-					if (effect.Tf.ScaleX != 0 && effect.Tf.ScaleY != 0 && effect.Tf.ScaleZ != 0)
-					{
-						tf.localScale = new Vector3(effect.Tf.ScaleX, effect.Tf.ScaleY, effect.Tf.ScaleZ);
-					}
-					else
-					{
-						tf.localScale = Vector3.one;
-					}
+					SetAttachPlacement(tf,
+						new Vector3(effect.Tf.PositionX, effect.Tf.PositionY, effect.Tf.PositionZ),
+						new Vector3(effect.Tf.RotationX, effect.Tf.RotationY, effect.Tf.RotationZ),
+						new Vector3(effect.Tf.ScaleX, effect.Tf.ScaleY, effect.Tf.ScaleZ));
 				}
 				else
 				{
-					tf.localPosition = Vector3.zero;
-					tf.localRotation = Quaternion.identity;
-					tf.localScale = Vector3.one;
-				}
-			}
+					SetAttachPlacement(tf, Vector3.zero, Vector3.zero, Vector3.one);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the transform a particle hangs on. The bone is looked up first inside the part's own
+	/// attached objects, then anywhere under the player, and finally falls back to the player
+	/// transform itself, so the result is never null while the player transform exists.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Transform FindParticleBone(PlayerAspect ps, string bone)
+	{
+		for (int i = 0; i < ps.AttachObjects.Count; i++)
+		{
+			AttachObjInst skeleInst = ps.AttachObjects[i];
+			if (null == skeleInst.Obj)
+				continue;
+
+			Transform tfInPart = GlobalFunction.FindChild(bone, skeleInst.Obj.transform);
+			if (null != tfInPart)
+				return tfInPart;
+		}
+
+		Transform tfInPlayer = GlobalFunction.FindChild(bone, m_PlayerTransform);
+		if (null != tfInPlayer)
+			return tfInPlayer;
+
+		return m_PlayerTransform;
+	}
+
+	/// <summary>
+	/// Hangs an attached object or particle on its bone. Special-attach parts hang off the player
+	/// transform instead and keep the bone in SpecialParent, and UpdateSpecialAttach later copies
+	/// that bone's position onto them. For all other parts SpecialParent is cleared.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ReparentAttachInst(AttachObjInst inst, Transform tfBone, bool bSpecial)
+	{
+		inst.Obj.transform.parent = bSpecial ? m_PlayerTransform : tfBone;
+		inst.SpecialParent = bSpecial ? tfBone : null;
+	}
+
+	/// <summary>
+	/// Sets the local placement of an attached object or particle. It must run after the parent is
+	/// set, because changing the parent rewrites the local values.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void SetAttachPlacement(Transform tf, Vector3 position, Vector3 euler, Vector3 scale)
+	{
+		tf.localPosition = position;
+		tf.localRotation = Quaternion.Euler(euler);
+
+		// A stored scale is used only when all three axes are nonzero; otherwise the scale is one.
+		// For example, (2, 0, 2) becomes (1, 1, 1).
+		if (scale.x != 0 && scale.y != 0 && scale.z != 0)
+		{
+			tf.localScale = scale;
+		}
+		else
+		{
+			tf.localScale = Vector3.one;
 		}
 	}
 
@@ -419,8 +410,7 @@
 					m_PlayerTransform.position = m_RideToOther.OtherPlayer.PlayerTransform.position;
 				}
 
-				m_PlayerMeshTrans.position = m_RideToOther.RideBone.position;
-				m_PlayerMeshTrans.rotation = m_RideToOther.RideObject.rotation;
+				SeatMeshOnRide(m_RideToOther.RideBone, m_RideToOther.RideObject);
 			}
 			return;
 		}
@@ -435,9 +425,19 @@
 		if (null == rideBone || null == rideObject)
 			return;
 
+		SeatMeshOnRide(rideBone, rideObject);
+	}
+
+	/// <summary>
+	/// Seats the mesh on a mount, the player's own or another player's: the position comes from the
+	/// ride bone and the rotation from the ride object. Callers check both for null first.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SeatMeshOnRide(Transform tfBone, Transform tfRide)
+	{
 		// Only position and rotation are copied; the mesh's scale is left as it is.
-		m_PlayerMeshTrans.position = rideBone.position;
-		m_PlayerMeshTrans.rotation = rideObject.rotation;
+		m_PlayerMeshTrans.position = tfBone.position;
+		m_PlayerMeshTrans.rotation = tfRide.rotation;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -462,6 +462,31 @@
 		tfRide.localRotation = Rot;
 
 		UpdateAvatarRide();
+	}
+
+	/// <summary>
+	/// Special-attach objects and particles hang off the player transform, so only their position
+	/// is copied from the bone; their rotation is not. Parts without a SpecialParent already move
+	/// with their bone and are left alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void FollowSpecialParent(AttachObjInst inst)
+	{
+		if (null == inst.SpecialParent)
+			return;
+
+		inst.Obj.transform.position = inst.SpecialParent.position;
+	}
+
+	/// <summary>
+	/// Places an attached object or particle fHeight above the player root. X and Z are kept.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LiftAttachInst(AttachObjInst inst, float fHeight)
+	{
+		Vector3 position = inst.Obj.transform.position;
+		position.y = m_PlayerTransform.position.y + fHeight;
+		inst.Obj.transform.position = position;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -488,12 +513,7 @@
 				if (null == inst.Obj)
 					continue;
 
-				if (null != inst.SpecialParent)
-				{
-					// Special-attach objects hang off the player transform, so only their position
-					// is copied from the bone; their rotation is not.
-					inst.Obj.transform.position = inst.SpecialParent.position;
-				}
+				FollowSpecialParent(inst);
 
 				// Wing and Hair do not count toward the height, since Hair is what gets
 				// placed on top of it.
@@ -536,10 +556,7 @@
 				if (null == inst.Obj)
 					continue;
 
-				if (null != inst.SpecialParent)
-				{
-					inst.Obj.transform.position = inst.SpecialParent.position;
-				}
+				FollowSpecialParent(inst);
 			}
 		}
 
@@ -555,7 +572,7 @@
 			if (null == inst.Obj)
 				continue;
 
-			inst.Obj.transform.position = new Vector3(inst.Obj.transform.position.x, m_PlayerTransform.position.y + fHead, inst.Obj.transform.position.z);
+			LiftAttachInst(inst, fHead);
 		}
 
 		if (null == face.AttachParticles || face.AttachParticles.Count <= 0)
@@ -567,7 +584,7 @@
 			if (null == inst.Obj)
 				continue;
 
-			inst.Obj.transform.position = new Vector3(inst.Obj.transform.position.x, m_PlayerTransform.position.y + fHead, inst.Obj.transform.position.z);
+			LiftAttachInst(inst, fHead);
 		}
 	}
 
